The radio's do-not-boot flag does not always reflect the state of the firmware. If a read fails, or the platform check rejects the device before anything is written, the flag stays at 1 and the radio is held back although its firmware was never touched. In the other direction, a read that follows a failed write on the same item clears the flag, so unverified firmware may boot. The flag should stay set only while a write through this item is unverified. Callers should still get the original exception from the failing step.

Both Read and Write go through VerifyArm, which sets the boot indicator to true, boots the ARM bootloader, detects the platform and throws a PlatformException if the name is not the expected one. Only two places set the indicator back to false: the end of Read, and the end of CheckHash once the hash has passed. The header comment sums up the result: if any step throws, the flag is left at 1.

That rule is right for a write. Once base.Write has started, the contents are suspect until channel.CheckHash returns true, and the radio should not boot them. It is wrong for the steps that change no firmware. If channel.Platform is null after DetectPlatform, the comparison with the expected name fails and VerifyArm throws, yet the only thing altered on the device is the flag itself. The same goes for a base.Read that breaks off halfway. The radio is then blocked for no reason connected to its firmware.

The opposite mistake sits in Read. It ends with an unconditional SetBootIndicator(channel, false). Suppose Write runs, CheckHash gets false and throws, and the flag correctly stays at 1. If somebody then calls Read on the same item, perhaps to inspect what landed on the device, the read succeeds and the flag goes to 0. The firmware has still not passed its check, but the protection is gone.

Both cases turn on one fact the item does not currently remember: whether a write through it is still waiting for a successful hash check. I keep that in a private field, _hasUnverifiedWrite. It becomes true immediately before base.Write, because from there on I cannot rule out that the contents changed, and false as soon as the hash check passes. Clearing it before the final SetBootIndicator call is deliberate: if that last flag write fails, the firmware is still verified, and a later Read may properly release the radio.

Another way would be to fetch the flag's stored value first and restore exactly that afterwards. It would also cover a flag left at 1 by an earlier session, which my field does not know about. But it adds a device read to every operation and relies on how the flag item exposes its value, which I would have to check first. A successful Read already clears the flag regardless of its earlier value, so the limit is not new for that path. It does widen slightly, since a failed Read or platform check now clears such a flag as well. I accept that and word the header comment to speak only of writes through this item.

For the failure paths I wrap base.Read and the boot and detection steps of VerifyArm in a try with a bare rethrow. Before rethrowing, they attempt to release the indicator. That attempt can fail too, most obviously when the first failure was a lost connection, and an exception from it would hide the real cause. So the release on these paths goes through a small method that swallows its own failure, and the caller sees the same exception as today. The release at the end of a successful Read is not shielded: if it throws there, the caller needs to know. One cost is that a dead channel may take somewhat longer to report its error, since one more flag write is tried.

Take two sequences. With a fresh item and a null Platform, Write today throws "Expect a Coyote4ArmPlatform" and leaves the flag at 1; afterwards it throws the same message and the flag is back at 0, provided the device still accepts the flag write. With a Write whose hash check returns false followed by a successful Read, the flag today goes from 1 to 0; afterwards it stays at 1, and a later Write that passes its check brings it to 0.

A retry deserves attention too. If a first Write fails its hash check and the second is stopped by the platform check, the new catch in VerifyArm must not release the radio, because the bad contents from the first attempt are still there. Since ReleaseBootIndicator consults _hasUnverifiedWrite, it leaves the flag set. That is why the decision lives in that one method instead of in each catch.

Tests should pin down the flag after a failed read, after a rejected platform on both Read and Write, after a failed hash check, and after a Read that follows one. They should also check that a failing flag write during clean-up does not replace the original exception. Whether the flag item can be written on a device whose platform was rejected still has to be confirmed on hardware; probably it can, as VerifyArm sets the flag before it detects anything.

@@ -2,8 +2,10 @@
  * A firmware item in ArmFlash whose reads and writes are wrapped in an ARM bootloader check. Both
  * Read and Write first set the RadioDoNotBootFlag item, if present, to 1. They then boot the ARM
  * bootloader and require the detected platform to be "C4Arm" before calling the base operation.
- * Write then boots the bootloader again and checks the memory space's hash, while Read clears the
- * flag right after reading. If any step throws, the flag is left at 1.
+ * Write then boots the bootloader again and checks the memory space's hash before it clears the
+ * flag. A read, successful or not, and a failed platform check put the flag back to 0, unless an
+ * earlier write through this item has not passed its hash check. In that case, and when a write or
+ * its hash check throws, the flag is left at 1.
  */
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
 {
@@ -13,6 +15,9 @@
 
     public class CertifiedRadioFirmwareItem : CertifiedFirmwareItem
     {
+        // True from the start of a write until its hash check has passed.
+        private bool _hasUnverifiedWrite;
+
         public CertifiedRadioFirmwareItem() : base("RadioFirmware", 32768, 125648)
         {
             base.MemorySpace = "ArmFlash";
@@ -29,6 +34,7 @@
                 throw new ArgumentNullException(nameof(channel));
 
             VerifyArm(channel);
+            _hasUnverifiedWrite = true;
             base.Write(channel);
             CheckHash(channel);
         }
@@ -43,6 +49,8 @@
                 throw new PlatformException("Arm hash check has failed!");
             }
 
+            _hasUnverifiedWrite = false;
+
             SetBootIndicator(channel, false);
         }
 
@@ -51,18 +59,57 @@
             if (channel == null)
                 throw new ArgumentNullException(nameof(channel));
             VerifyArm(channel);
-            base.Read(channel);
-            SetBootIndicator(channel, false);
+            try
+            {
+                base.Read(channel);
+            }
+            catch
+            {
+                TryReleaseBootIndicator(channel);
+                throw;
+            }
+
+            ReleaseBootIndicator(channel);
         }
 
         private void VerifyArm(Channel channel)
         {
             SetBootIndicator(channel, true);
-            channel.Boot(BootType.ArmBootloader);
-            channel.DetectPlatform();
-            if (channel.Platform?.Name != "C4Arm")
+            try
             {
-                throw new PlatformException("Expect a Coyote4ArmPlatform");
+                channel.Boot(BootType.ArmBootloader);
+                channel.DetectPlatform();
+                if (channel.Platform?.Name != "C4Arm")
+                {
+                    throw new PlatformException("Expect a Coyote4ArmPlatform");
+                }
+            }
+            catch
+            {
+                // The current operation has not touched the firmware yet.
+                TryReleaseBootIndicator(channel);
+                throw;
+            }
+        }
+
+        private void ReleaseBootIndicator(Channel channel)
+        {
+            // Firmware that has not passed its hash check must not boot.
+            if (!_hasUnverifiedWrite)
+            {
+                SetBootIndicator(channel, false);
+            }
+        }
+
+        private void TryReleaseBootIndicator(Channel channel)
+        {
+            try
+            {
+                ReleaseBootIndicator(channel);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, which must not be hidden by this one.
             }
         }
 
